Scrolling the grouping step with the mouse wheel gets stuck on the groups list. If the page is already moving and the list slides under the pointer, the list grabs the wheel and the page stops. A wheel handed outward also goes to the nearest outer scroll area even when that area cannot move, so it is lost. A page scroll in progress should keep moving the page until the user pauses, reverses or moves the pointer, and the wheel should reach an outer area that can actually move. Starting to scroll over the list must still scroll the list first.

The wheel handler for the groups list decides each event in isolation. It asks ShouldBubbleMouseWheel about the list's own offset and the sign of the delta, and if the list still has room it returns and lets the list take the wheel. Nothing in that decision knows what was scrolling a moment earlier, which is exactly the information needed to tell a deliberate scroll of the list from a page scroll that happens to carry the list under the pointer.

Take a list with ScrollableHeight 200 and VerticalOffset 0, and a user turning the wheel down over the text above it. The page moves, the list arrives under the pointer, and the next event has delta -120. Under the present lines ScrollableHeight is not zero or less, the delta is not positive, and 0 is not at or past 200, so ShouldBubbleMouseWheel returns false. The handler returns, the list starts scrolling, and the page stands still until the list runs out.

The second weakness sits in the search for an outer viewer. FindAncestorScrollViewer returns the first ScrollViewer it meets, whatever its state. A ScrollViewer normally marks a wheel event as handled even when its offset cannot change, so forwarding to one with ScrollableHeight 0 loses the input although a viewer further out may have plenty of room. Both problems feel the same to the user: the wheel turns and the page does not follow.

What I need is the notion of a wheel gesture: a run of events in one direction, close together in time, with the pointer roughly at rest. Whoever owns the gesture when it starts keeps it while it can use it. I keep the state in a handful of private fields, because it belongs to one instance of the step and means nothing beyond it.

The list handler alone cannot see a gesture that starts elsewhere on the step. So I override OnPreviewMouseWheel on the control. The preview event tunnels from the outside in, which means the override runs before the list's handler for the same event, and it also runs when the pointer is over any other part of the step. It marks a new gesture as belonging to the page, and the list handler then claims it if the list is under the pointer and has room.

A simpler idea would be to ignore the wheel over the list for a short time after each forwarded event. That does not cover the main case, since a page scroll that begins above the list never goes through forwarding at all. Letting the list react only after it is clicked would cover it, but it would take away plain wheel scrolling over the list, which works today and should go on working.

A gesture ends in three ways. A gap of more than 300 milliseconds counts as a pause. A change in the sign of the delta ends it at once, because reversing is a fresh intention. Moving the pointer more than 10 units from where the gesture began also ends it, so somebody who moves into the list on purpose does not have to wait. The tolerance is there because a hand resting on a mouse is never perfectly still.

The pointer position has to be measured against something that does not scroll. Relative to this control it would change with every notch, since the control probably travels with the page, and each event would then look like a pointer movement. Passing null to GetPosition gives coordinates relative to the root of the window content, which stay put while the page moves underneath. The timestamp difference is computed unchecked because the tick count wraps around.

With that in place the first example comes out differently. The gesture starts above the list, so the page owns it. When the event with delta -120 arrives over the list at offset 0, it is not the first of its gesture, the list can scroll but does not own the gesture, and the handler goes on to look for an outer viewer. If one can move down, it receives the wheel and the page keeps going. After a pause, the next event over the list begins a new gesture and the list takes it.

A gesture that starts over the list behaves as it does now. At offset 150 of 200 with delta -120 the list can move, claims the gesture and keeps the event. At offset 200 it cannot move, so the handler looks outward straight away, without waiting for a pause. I deliberately do not hold the wheel at the end of the list, because passing it on there is what the handler already promises in its summary.

The opposite limit matters too. If the page owns the gesture and reaches its own end while the list still has rows to show, insisting on ownership would leave the wheel dead until the user pauses. So when no outer viewer can move, the event stays with the list, and ownership passes to the list for the rest of the gesture. If the list cannot move either, nothing scrolls, which is the right answer at the very end.

The two checks now ask the same question of different viewers, so I turn ShouldBubbleMouseWheel round into CanScrollInDirection and use it for the list and for each candidate outside it. An outer viewer with ScrollableHeight 0, or one at offset 200 of 200 with delta -120, is passed over and the walk goes on. The comparisons against zero and ScrollableHeight keep their bounds; only the meaning of the result is reversed.

While reworking the walk I also close a small hole in it. The present loop tests only a visual parent for being a ScrollViewer. When it falls back to the logical parent it makes that element current and moves on to its parent, so a ScrollViewer reached that way is never considered. Finding the parent first, by either route, and testing it once removes the difference. The search still begins above the start element, and an element that is not a FrameworkElement still ends it when it has no visual parent.

There is a limit I accept: wheel events outside the step never reach the override, so a scroll begun over some surrounding part of the window is first noticed when the step comes under the pointer. Tests should pin down a page gesture carried over a scrollable list, the same input after more than 300 milliseconds, after a reversal and after a pointer move beyond the tolerance. They should also cover a nearest viewer that cannot move with a movable one outside it, and a page that reaches its end while the list still has room.

@@ -3,8 +3,10 @@
  * panels, texts and buttons as read-only properties. Every row action has a click handler and a
  * mouse-down handler, and both raise the same event, so subscribers need only one handler per
  * action. Wheel input over the nested groups list is handed to the nearest outer scroll viewer
- * once the list cannot scroll further in that direction.
+ * that can move, either once the list cannot scroll further in that direction or when the page
+ * was already being scrolled before the list came under the pointer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,24 @@
 {
     public partial class GroupingStepView : UserControl
     {
+        /// <summary>
+        /// A wheel gesture is a run of wheel events in one direction with the pointer at rest. It
+        /// ends when more than this many milliseconds pass without an event.
+        /// </summary>
+        private const int WheelGestureTimeoutMs = 300;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may drift from where the gesture began
+        /// before the next wheel event counts as a new gesture.
+        /// </summary>
+        private const double WheelGesturePointerTolerance = 10.0;
+
+        private int _lastWheelTimestamp;
+        private int _wheelGestureDirection;
+        private Point _wheelGestureOrigin;
+        private bool _isFirstWheelOfGesture;
+        private bool _pageOwnsWheelGesture;
+
         public GroupingStepView()
         {
             InitializeComponent();
@@ -85,8 +105,37 @@
         }
 
         /// <summary>
-        /// When the inner list can still scroll, the method returns early and leaves the wheel to
-        /// the inner viewer. Otherwise it passes the wheel outward so the page keeps scrolling.
+        /// Sees every wheel event over the step before the list's own preview handler does, because
+        /// the event tunnels from the outside in. It decides whether the event starts a new gesture.
+        /// A new gesture belongs to the page unless the list handler claims it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // The position is taken relative to the root, which stays put while the page scrolls.
+            // The subtraction is unchecked because the tick count behind Timestamp wraps around.
+            Point position = e.GetPosition(null);
+            int direction = Math.Sign(e.Delta);
+            int elapsed = unchecked(e.Timestamp - _lastWheelTimestamp);
+
+            _isFirstWheelOfGesture = direction != _wheelGestureDirection
+                || elapsed > WheelGestureTimeoutMs
+                || (position - _wheelGestureOrigin).Length > WheelGesturePointerTolerance;
+            _lastWheelTimestamp = e.Timestamp;
+
+            if (_isFirstWheelOfGesture)
+            {
+                _wheelGestureDirection = direction;
+                _wheelGestureOrigin = position;
+                _pageOwnsWheelGesture = true;
+            }
+        }
+
+        /// <summary>
+        /// When the inner list can still scroll and the page does not own the current gesture, the
+        /// method returns early and leaves the wheel to the inner viewer. Otherwise it passes the
+        /// wheel outward so the page keeps scrolling.
         /// </summary>
         private void GroupsScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -96,12 +145,21 @@
                 return;
             }
 
-            if (!ShouldBubbleMouseWheel(currentScrollViewer, e.Delta))
+            bool listCanScroll = CanScrollInDirection(currentScrollViewer, e.Delta);
+            if (_isFirstWheelOfGesture)
+            {
+                _pageOwnsWheelGesture = !listCanScroll;
+            }
+
+            if (listCanScroll && !_pageOwnsWheelGesture)
             {
                 return;
             }
 
-            var parentScrollViewer = FindAncestorScrollViewer(currentScrollViewer);
+            // When no outer viewer can move, the wheel stays with the list, and the list keeps the
+            // rest of the gesture.
+            var parentScrollViewer = FindScrollableAncestor(currentScrollViewer, e.Delta);
+            _pageOwnsWheelGesture = parentScrollViewer != null;
             if (parentScrollViewer == null)
             {
                 return;
@@ -121,64 +179,52 @@
         }
 
         /// <summary>
-        /// Returns true when the inner viewer cannot use the wheel. That is the case when there is
-        /// nothing to scroll, when it is at the top with a positive delta (up), or when it is at
-        /// the bottom with a negative delta (down). Example: with ScrollableHeight 200,
-        /// VerticalOffset 200 and delta -120 the wheel bubbles; with offset 150 and the same delta
-        /// it stays inside.
-        /// </summary>
-        private static bool ShouldBubbleMouseWheel(ScrollViewer currentScrollViewer, int delta)
-        {
-            if (currentScrollViewer.ScrollableHeight <= 0)
-            {
-                return true;
-            }
-
-            if (delta > 0 && currentScrollViewer.VerticalOffset <= 0)
-            {
-                return true;
-            }
-
-            if (delta < 0 && currentScrollViewer.VerticalOffset >= currentScrollViewer.ScrollableHeight)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts from the parent of start, so start itself is never returned. When an element has
-        /// no visual parent, the search falls back to its logical parent. Returns null once neither
-        /// parent exists.
-        /// </summary>
-        private static ScrollViewer FindAncestorScrollViewer(DependencyObject start)
+        /// Returns true when the viewer can move in the direction of the wheel: up for a positive
+        /// delta, down for a negative one. Example: with ScrollableHeight 200 and delta -120, a
+        /// viewer at VerticalOffset 150 can move and one at 200 cannot.
+        /// </summary>
+        private static bool CanScrollInDirection(ScrollViewer scrollViewer, int delta)
+        {
+            if (scrollViewer.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Starts from the parent of start, so start itself is never returned. Viewers that cannot
+        /// move in the direction of delta are passed over, since they would swallow the wheel. When
+        /// an element has no visual parent, the search falls back to its logical parent. Returns
+        /// null once neither parent exists.
+        /// </summary>
+        private static ScrollViewer FindScrollableAncestor(DependencyObject start, int delta)
         {
             DependencyObject current = start;
 
             while (current != null)
             {
-                DependencyObject visualParent = VisualTreeHelper.GetParent(current);
-                if (visualParent is ScrollViewer scrollViewer)
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+
+                // The logical parent is looked up only for FrameworkElements, and any other
+                // element without a visual parent ends the search.
+                if (parent == null && current is FrameworkElement frameworkElement)
+                {
+                    parent = LogicalTreeHelper.GetParent(frameworkElement);
+                }
+
+                if (parent is ScrollViewer scrollViewer && CanScrollInDirection(scrollViewer, delta))
                 {
                     return scrollViewer;
                 }
 
-                if (visualParent != null)
-                {
-                    current = visualParent;
-                    continue;
-                }
-
-                // The logical parent is looked up only for FrameworkElements, and any other
-                // element without a visual parent ends the search.
-                if (current is FrameworkElement frameworkElement)
-                {
-                    current = LogicalTreeHelper.GetParent(frameworkElement);
-                    continue;
-                }
-
-                break;
+                current = parent;
             }
 
             return null;
